Only the internal preamp switch can be reached directly from the Y scale state factory. Reference level, scale per division, reference position and auto-scaling are built there but stay private, and apart from auto-scaling their persistence keys are bare literals, so other code has to retype a string to find them. Make all five settings reachable from the factory as typed, non-replaceable parameters, and publish every key beside the auto-scaling one. Also let callers put the axis on a fixed reference level and scale in one step, with auto-scaling switched off. Key texts, defaults and limits must stay as they are, because saved states may depend on them.

The factory builds five parameters for the Y axis, but its public surface covers only one of them. The header comment says so outright: only the preamp switch is exposed through a property, and the rest stay in private fields. Code that holds a factory instance can change the preamp and nothing else, although the reference level and the scale per division are what a Y scale is really about.

The second half of the gap is the keys. FSPMeasYScaleNameStrings publishes a single string, AutoScale, while the other four parameters take inline literals: "YRefValue", "YScalePerDiv", "Internal Preamp" and "YRefPosition". The comment above the auto-scaling key even records this as a difference. Anyone who wants one of the other parameters by key has to copy the literal and hope it never drifts.

I know that the graph view already fetches auto-scaling by indexing its data with FSPMeasYScaleNameStrings.AutoScale and casting the result to IBooleanParameter. That is the pattern the published key exists for, so extending the same class to the other four keys is the natural move. The AutoScale field must keep its name, type and text, and it does.

The preamp key shows why literals are a trap. Its text is "Internal Preamp", with a space, while the other keys have none. Someone who types "InternalPreamp" from memory gets a lookup that probably finds nothing, and a cast with as would then turn that into a null far away from the typo. With a published InternalPreamp field the compiler checks the name, and the text behind it is still "Internal Preamp".

I want the key texts to stay exactly as they are. Every one of these parameters has a save/recall type, so the keys probably identify values in saved states, and tidying the space out of the preamp key could orphan stored settings. The new fields therefore carry the same characters as the literals they replace, and only the place where the text is written down moves.

For direct access I follow the shape of InternalPreampOnOff: a property with a getter only, returning the instance that Initialization built. Callers change the state through the parameter object and cannot swap it out. A setter would let somebody replace an object that the base class or a view may already hold, so I do not offer one. Exposing raw doubles and booleans instead would lose the formatting, limits and step providers that the parameter objects carry.

Naming needs some care. The obvious name for the reference position property is YRefPosition, but that is also the name of the enum that Initialization uses in YRefPosition.Top. Inside the factory the simple name would then bind to the property, whose type is IEnumParameter, and the existing Top assignments would stop compiling. I call the properties ReferenceLevel, ScalePerDivision, ReferencePosition and AutoScaling, which keeps clear of the clash and reads as one set. In the name-strings class a string field called YRefPosition is harmless, because nothing there refers to the enum.

Properties alone still leave one awkward operation. Auto-scaling starts on, with both its default and its value set to true. A caller who wants a fixed axis and sets only the reference level leaves auto-scaling on, and whatever performs the scaling will probably overwrite that level. A fixed scale really means three assignments that belong together, so I add SetFixedScale, which takes the reference level in dBm and the scale per division in dB.

The order inside that method matters. It sets auto-scaling to false first, then the level, then the scale. If a listener reacts to each value as it changes, it sees auto-scaling already off by the time the level and scale arrive, and has no reason to recompute them. With the opposite order, a rescale could slip in between. The reference position stays as it is, since choosing a level does not say where on the display that level should sit.

Take a caller who wants -20 dBm at 5 dB per division. Under the present lines it has to look up "YRefValue" and "YScalePerDiv" by retyped strings, cast each to the right interface, and remember the auto-scaling switch as well. With the new method, SetFixedScale(-20, 5) on a fresh factory leaves AutoScaling.Value false, ReferenceLevel.Value at -20 and ScalePerDivision.Value at 5, while ReferencePosition.Value is still YRefPosition.Top.

I do not add range checks to SetFixedScale. The limits already live on the parameters: the reference level, for one, runs from -250 to 250 and has NanAllowed set to false. Repeating them in the method would create a second copy that could disagree with the first. An argument such as -300 therefore gets the treatment that assigning -300 to the parameter's Value gets, and how the parameter type deals with that is something I still have to check in the library.

I also considered having the factory switch auto-scaling off by itself whenever the level or scale changes. I reject that, because the automatic scaling probably writes to the same two parameters, and the factory could not tell its writes from a user's. It would also alter what happens for code that sets those values today. An explicit method leaves the decision with the caller and changes nothing for anyone who does not call it.

Two comments become false and have to be put right. The header says that the class defines only the auto-scaling key and that just the preamp has a property, so it needs to describe the full set of keys, the properties and the fixed-scale operation. The note above the auto-scaling key says this parameter differs from the others in where its key comes from. Once all five use the shared class, it should say that instead. I should also confirm that the base class does not gather parameters by scanning public properties; InternalPreampOnOff already sits there as one, so I expect no surprise.

A test should pin the five key texts literally, including the space in "Internal Preamp", and check that each parameter's Key equals its published field. It should check that a new factory still reports auto-scaling on and a reference level of 10, and that reading a property twice gives the same instance. Finally it should call SetFixedScale(-20, 5), assert the three resulting values and the unchanged reference position, and then set AutoScaling.Value back to true to show that a caller can return to automatic scaling.

@@ -1,10 +1,11 @@
 /*
- * Defines the persistence key for auto-scaling and builds the Y axis parameters for a measurement
- * display: reference level, scale per division, reference position, auto-scaling and the internal
- * preamp switch. The parameterless constructor passes its name to the base class and then runs
+ * Defines the persistence keys and builds the Y axis parameters for a measurement display:
+ * reference level, scale per division, reference position, auto-scaling and the internal preamp
+ * switch. The parameterless constructor passes its name to the base class and then runs
  * Initialization. For each parameter, Initialization sets the range, format, save/recall type and
- * default, and starts the value at that default. Of these parameters, only the preamp switch is
- * exposed through a property; the rest stay in private fields.
+ * default, and starts the value at that default. Every parameter is exposed through a read-only
+ * property, and SetFixedScale switches the axis from auto-scaling to a given reference level and
+ * scale per division.
  */
 using System;
 using Keysight.SA.Data;
@@ -24,6 +25,26 @@
         /// the auto-scaling parameter's Key.
         /// </summary>
         public readonly static String AutoScale = "AutoScale";
+
+        /// <summary>
+        /// Key of the reference level parameter.
+        /// </summary>
+        public readonly static String YRefValue = "YRefValue";
+
+        /// <summary>
+        /// Key of the scale per division parameter.
+        /// </summary>
+        public readonly static String YScalePerDiv = "YScalePerDiv";
+
+        /// <summary>
+        /// Key of the reference position parameter.
+        /// </summary>
+        public readonly static String YRefPosition = "YRefPosition";
+
+        /// <summary>
+        /// Key of the internal preamp switch. The space is part of the key.
+        /// </summary>
+        public readonly static String InternalPreamp = "Internal Preamp";
     }
 
     public class FSPMeasYScaleStateFactory : StateFactoryBase
@@ -61,7 +82,7 @@
             // itself is assigned further down.
             m_yRefValue.FormattedValue = "10.00 dBm";
             m_yRefValue.InternalUnit = Keysight.SA.Data.AntennaAmplitudeUnit.dBm;
-            m_yRefValue.Key = "YRefValue";
+            m_yRefValue.Key = FSPMeasYScaleNameStrings.YRefValue;
             m_yRefValue.MaxValue = 250;
             m_yRefValue.MinValue = -250;
             m_yRefValue.NanAllowed = false;
@@ -84,8 +105,8 @@
             m_autoScaling.WrapAround = true;
             // settings
             m_autoScaling.DefaultValue = true;
-            // Unlike the other parameters in this factory, which use inline literals for their
-            // keys, this one takes its key from the shared name-strings class.
+            // Like every key in this factory, this one comes from the shared name-strings class,
+            // so code that looks the parameter up by key uses the same string.
             m_autoScaling.Key = FSPMeasYScaleNameStrings.AutoScale;
             m_autoScaling.Value = true;
             m_autoScaling.SaveRecallType = SaveRecallType.TypeU;
@@ -109,7 +130,7 @@
             m_yScalePerDiv.SaveRecallType = Keysight.SA.Data.SaveRecallType.TypeU;
             m_yScalePerDiv.Value = 10;
             m_yScalePerDiv.Accuracy = AccuracyFactory.Fixed(1);
-            m_yScalePerDiv.Key = "YScalePerDiv";
+            m_yScalePerDiv.Key = FSPMeasYScaleNameStrings.YScalePerDiv;
             m_yScalePerDiv.SaveRecallType = SaveRecallType.TypeU;
             m_yScalePerDiv.StepProvider = new LinearSequenceProvider(10);
             m_yScalePerDiv.RpgProvider = new LinearSequenceProvider(1);
@@ -122,7 +143,7 @@
             m_internalPreampOnOff.DisplayName = String.Empty;
             m_internalPreampOnOff.FormatProvider = null;
             m_internalPreampOnOff.WrapAround = true;
-            m_internalPreampOnOff.Key = "Internal Preamp";
+            m_internalPreampOnOff.Key = FSPMeasYScaleNameStrings.InternalPreamp;
             // This resource-based message replaces the empty DisabledErrorMessage assigned a few
             // lines above, so it is the message the parameter ends up with.
             m_internalPreampOnOff.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(files.Common.CommonResources.RecallTypeTElementShared);
@@ -134,7 +155,7 @@
 
             m_yRefPosition = new EnumParameter<YRefPosition>(true, null);
             m_yRefPosition.DefaultValue = YRefPosition.Top;
-            m_yRefPosition.Key = "YRefPosition";
+            m_yRefPosition.Key = FSPMeasYScaleNameStrings.YRefPosition;
             m_yRefPosition.SaveRecallType = Keysight.SA.Data.SaveRecallType.TypeU;
             // The reference line starts at the top of the display, matching its default.
             m_yRefPosition.Value = YRefPosition.Top;
@@ -155,6 +176,64 @@
                 return m_internalPreampOnOff;
             }
         }
+
+        /// <summary>
+        /// The reference level, in dBm.
+        /// </summary>
+        public IAmplitudeParameter ReferenceLevel
+        {
+            get
+            {
+                return m_yRefValue;
+            }
+        }
+
+        /// <summary>
+        /// The scale per division, in dB.
+        /// </summary>
+        public IRelativeAmplitudeParameter ScalePerDivision
+        {
+            get
+            {
+                return m_yScalePerDiv;
+            }
+        }
+
+        /// <summary>
+        /// The position of the reference line on the display. Not named YRefPosition, because that
+        /// would hide the enum of the same name inside this class.
+        /// </summary>
+        public IEnumParameter ReferencePosition
+        {
+            get
+            {
+                return m_yRefPosition;
+            }
+        }
+
+        /// <summary>
+        /// The auto-scaling switch.
+        /// </summary>
+        public IBooleanParameter AutoScaling
+        {
+            get
+            {
+                return m_autoScaling;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Y axis on a fixed scale: a reference level in dBm and a scale per division in
+        /// dB. The reference position is left as it is.
+        /// </summary>
+        public void SetFixedScale(double referenceLevel, double scalePerDivision)
+        {
+            // Auto-scaling goes off first, so that it is no longer active when the level and the
+            // scale change.
+            m_autoScaling.Value = false;
+            m_yRefValue.Value = referenceLevel;
+            m_yScalePerDiv.Value = scalePerDivision;
+        }
         
     }
 }
